Once Edit is clicked on a loan in the Loan Master form, the only way back to entering new loans is to update that record successfully. Someone who picks the wrong row, or changes their mind, can easily overwrite a real loan with details meant for another. Let Esc abandon an open edit without touching the database, clearing the entry fields, month included, ready for a new loan. The form heading should show when an edit is in progress. Delete should be refused with a message until the edit is finished or abandoned.

Clicking the Edit link copies a row into the entry fields, records `v_edted_row_no = e.RowIndex` and ends with `isEdit = true`. From then on, as the comment at the top of the class file says, the next Enter updates that record instead of inserting one. In the code I am about to touch, the flag goes back to false in one place only: the branch that runs after a successful update, straight after `LoadDetails()` and `clearControls()`. So the mode has a single exit, and that exit writes to the database.

That matters because the mode is also silent. A user who clicks Edit on the wrong row, then retypes the fields for a new loan and presses Enter, changes the old loan rather than adding one. Nothing near the Edit branch tells them which mode they are in. I want a way out that leaves the stored loan alone, and a visible sign that an edit is open.

The form is driven from the keyboard, so Esc is the natural way out, and I prefer it to another button squeezed into the entry area. I could test for Esc in each field's key handler, but right after the click the focus is probably still in the grid, and no field handler would see the key. Overriding `ProcessCmdKey` covers the whole form whichever control has focus. It also runs before ordinary key handling, so if the base form does something of its own with Esc, that does not fire for a press that cancels an edit.

The override must not steal Esc from things that already use it. An open drop-down on the month or employee box should close first, and a grid cell in the middle of being typed into should get its own cancel. I therefore check `DroppedDown` on both combos and `IsCurrentCellInEditMode` on the grid, and hand the key to the base in those cases. When `isEdit` is false the key always goes to the base, so Esc outside an edit behaves as it does today.

The flag, the two remembered positions and the heading should move together, so one helper, `SetEditMode`, sets them. Entering the mode sets `isEdit` and changes `lblTitle` to a text that names the mode and the key that leaves it. Leaving it puts the heading back to "Loan Master", `v_bnefitID` back to 0 and `v_edted_row_no` back to -1, the values both fields are declared with. The success branch calls the helper instead of clearing the flag by hand. `isEdit` stays a public field with the same meaning.

Cancelling needs slightly more than the cleanup after a save. `clearControls` finishes by focusing the employee box, which suits a run of entries sharing a month count. After an abandoned edit, though, the month on screen belongs to the loan just dropped, and it could slip into the next new loan unnoticed. `CancelEdit` therefore also deselects the month and moves focus there. I leave the month alone after a successful update, since that path is not what is being changed.

Delete needs attention too. The comment on `v_bnefitID` says it holds the loan last picked with Edit or Delete, so the two actions share one variable. If a delete is started during an edit, the open edit can end up pointing at a different loan, whether or not the delete goes through. Until now, refusing Delete during an edit would have been harsh, because there was no way out except updating. With Esc available it is reasonable, so the Remove branch now shows a message and returns before the confirmation question.

Take loan 12 in grid row 3, picked by mistake. Today the click leaves `isEdit` true, `v_bnefitID` at 12 and `v_edted_row_no` at 3, and pressing Esc does nothing in this class to change them, so Enter still aims at loan 12. With the new code Esc gives false, 0 and -1, the month is deselected, and the next valid Enter is an insert. Clicking Delete on another row before that Esc brings up the refusal, and 12 stays the target.

Clicking Edit on a second row during an edit still just switches to that row, because `SetEditMode(true)` can safely run twice. An update that does not succeed never reaches the reset, so the heading keeps showing the edit and the user can retry or press Esc. As far as I know the main form classes only construct this form with no arguments, and that is unaffected.

A test should pin down that Esc during an edit resets all three fields and the heading without any procedure call, that Esc with a drop-down open leaves the edit in place, and that a successful update restores the heading. It should also check that Delete during an edit returns with `v_bnefitID` unchanged, and that outside an edit it still reaches the confirmation question.

@@ -5,7 +5,8 @@
  * depending on isEdit. The grid's Edit link copies a row into the fields and sets isEdit and
  * v_bnefitID, so the next Enter updates that record instead of inserting one; the Delete link
  * removes it through a stored procedure. After each successful save or update, LoadDetails refills
- * the grid from the database.
+ * the grid from the database. Escape abandons an open edit without saving, and Delete is refused
+ * until the edit is updated or abandoned.
  */
 using ZenbeVia;
 using System;
@@ -30,10 +31,11 @@
 
         /// <summary>
         /// LOANID of the row last picked with Edit or Delete, taken from the hidden LID column.
+        /// Goes back to 0 when an edit ends.
         /// </summary>
         private long v_bnefitID = 0;
         /// <summary>
-        /// Grid row index of the row last picked with Edit.
+        /// Grid row index of the row being edited, or -1 when no edit is open.
         /// </summary>
         private int v_edted_row_no = -1;
 
@@ -124,7 +126,7 @@
                         {
                             LoadDetails();
                             clearControls();
-                            isEdit = false;
+                            SetEditMode(false);
                         }
                         else
                         {
@@ -144,6 +146,53 @@
             txtAmount.Text = "";
             cbEmployee.SelectedIndex = -1;
              cbEmployee.Focus();
+        }
+
+        /// <summary>
+        /// Switches between adding and editing, and shows the current mode in the form heading.
+        /// Leaving edit mode also forgets which loan and grid row were being edited.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            isEdit = editing;
+            if (editing)
+            {
+                lblTitle.Text = "Loan Master - Editing (Esc to cancel)";
+            }
+            else
+            {
+                v_bnefitID = 0;
+                v_edted_row_no = -1;
+                lblTitle.Text = "Loan Master";
+            }
+        }
+
+        /// <summary>
+        /// Drops the open edit without saving. The month is cleared too, because it came from the
+        /// abandoned loan and must not carry over into the next new one.
+        /// </summary>
+        private void CancelEdit()
+        {
+            SetEditMode(false);
+            clearControls();
+            cbMonths.SelectedIndex = -1;
+            cbMonths.Focus();
+        }
+
+        /// <summary>
+        /// Escape abandons an open edit from anywhere on the form. An open drop-down or a grid
+        /// cell being typed into keeps its own use of the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isEdit
+                && !cbMonths.DroppedDown && !cbEmployee.DroppedDown
+                && !dgvEmployeeLoanList.IsCurrentCellInEditMode)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -396,10 +445,17 @@
 
 
                         v_edted_row_no = e.RowIndex;
-                        isEdit = true;
+                        SetEditMode(true);
                     }
                     if (dgvEmployeeLoanList.Columns[e.ColumnIndex].Name == "Remove")
                     {
+                        // Delete shares v_bnefitID with Edit, so it would redirect an open edit
+                        // to another loan.
+                        if (isEdit)
+                        {
+                            General.ShowMessageBox("Please update the loan being edited, or press Esc to cancel the edit, before deleting", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            return;
+                        }
                         if (General.ShowMessageBox("Do you want to delete the row?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
                         {
                             return;
